When a HALTEST run goes wrong in these tests, the failure says little about why. A typed command that waited in vain for its data batches goes ahead silently, and an exception out of Main leaves behind nothing of what the program printed. Such runs should fail with a message that names the stalled read or the exception and includes the captured output, so the cause can be read straight from the test result.

`ReadLine` waits until two more batches are printed or until 10000 ms have passed, and then does the same thing in both cases: it records the output length in `Marks` and hands over the next command. The promise that the command before has taken effect holds only in the first case. After a timeout the run simply carries on, and a test either fails later on some comparison of text or passes although the data stopped. `Run` has a similar gap: it has a `finally` that restores the console but no handling for an exception from `Invoke`, so the text in `output` is dropped and only the reflection wrapper with its inner exception comes out.

Throwing from `ReadLine` on a timeout is the obvious shortcut, but that call is made by the program under test, probably on its input thread, where an exception could take down the test process instead of failing one test. So I let the reader note the stall and still return the command as it does now, and leave it to `Run` to fail once Main has returned. The 10000 ms limit and the two-batch rule stay as they are.

Take a read that starts with 4 batches printed and sees only one more before time runs out. Today it adds the length to `Marks`, returns "EXIT", and nobody learns of the missing batch. With the change it still returns "EXIT", but a note says that read 1, before typing "EXIT", saw 1 of 2 data batches, with the elapsed milliseconds, and `Run` fails with that note followed by everything printed. If the count reaches 6 in time, nothing is noted and the result is the same as today. When the queue is empty the command is null, so the note speaks of ending the input instead of showing an empty name.

The boundary needs care. A batch can arrive just as the time runs out, so I decide from the text that is also measured for `Marks`, not from the stopwatch; a late second batch then counts as success. For an exception, the worker may still be printing when `Run` reads the output, so I take the lock on `Console.Out`, which is still the redirected writer at that point because `finally` runs after the catch body. I pass on the inner exception, since the reflection wrapper adds nothing, and its own stack trace stays available.

This does make the tests stricter: a run that stalls and slipped through before now fails. I think that is right, because every command typed here relies on the batches having come. A run in which no line is ever read notes no stall, so it is not affected. I add no separate test for the messages, as provoking a stall would cost the full ten seconds on each run.

@@ -44,14 +44,26 @@
 
 			static int Batches(string text) => Regex.Matches(text, "^DataTicksReceived", RegexOptions.Multiline).Count;
 
+			// One message for each read that gave up waiting for its two batches. Run reports them:
+			// an exception from ReadLine would be thrown into HALTEST, not into the test.
+			public readonly List<string> Stalls = new List<string>();
+
 			public override string ReadLine()
 			{
 				int seen = Batches(Text());
 				var sw = Stopwatch.StartNew();
 				while (Batches(Text()) < seen + 2 && sw.ElapsedMilliseconds < 10000)
 					Thread.Sleep(10);
-				Marks.Add(Text().Length);
-				return commands.Count > 0 ? commands.Dequeue() : null;
+				string text = Text();
+				Marks.Add(text.Length);
+				string command = commands.Count > 0 ? commands.Dequeue() : null;
+				int came = Batches(text) - seen;
+				if (came < 2)
+				{
+					string next = command == null ? "ending the input" : "typing \"" + command + "\"";
+					Stalls.Add($"Read {Marks.Count}, before {next}, saw {came} of 2 data batches in {sw.ElapsedMilliseconds} ms.");
+				}
+				return command;
 			}
 		}
 
@@ -67,13 +79,22 @@
 			{
 				Assembly.Load("HALTEST").EntryPoint.Invoke(null, new object[] { args });
 			}
+			catch (TargetInvocationException e)
+			{
+				// The worker thread may still be printing.
+				string printed;
+				lock (Console.Out) printed = output.ToString();
+				throw new InvalidOperationException("HALTEST's Main threw. It had printed:\n" + printed, e.InnerException);
+			}
 			finally
 			{
 				Console.SetOut(stdout);
 				Console.SetIn(stdin);
 			}
 			marks = input.Marks;
-			return output.ToString().Replace("\r", "");
+			string text = output.ToString().Replace("\r", "");
+			Assert.True(input.Stalls.Count == 0, string.Join("\n", input.Stalls) + "\nHALTEST printed:\n" + text);
+			return text;
 		}
 
 		// The XML document HALTEST prints before its input thread starts.
